The projection dashboard loads its charts once, when the page is built, and again only when a filter is applied through the popup. Nothing lets the user reload the figures for the range they are looking at, for example after new opportunities come in or after a failed request. Add a refresh action to the page that reloads the charts using the most recently applied filter.

Today the chart data comes from exactly two paths. The constructor calls BindManage with the request it is given, and the filter popup calls BindManage on this page with a new request. OnAppearing only records a screen-tracking event and never reloads. So once the charts are showing, the user cannot refresh them without reopening the filter and re-entering the same dates, or leaving the page and coming back from the CRM screen. After a network failure, the catch only shows a toast and hides the indicator, which leaves the user in the same position.

The class already has a `searchRequest` field, initialised to an empty ManageActivityRequest. Both the constructor and BindManage take a parameter of the same name, which shadows it, so the field is never assigned. I will have BindManage store its argument in that field before the try block. Then the field always holds the request from the latest load, whether the constructor or the popup started it. I store it before the request is sent rather than only on success, so a refresh after a failed load retries the same range. That is the main case where a manual reload helps.

For the trigger I will add a toolbar item from code in the constructor, through ToolbarItems.Add with the Xamarin.Forms ToolbarItem constructor that takes a label, an icon and an Action. This avoids touching the XAML and keeps the change inside this class. A pull-to-refresh view would need restructuring of the layout, which I cannot do from here. The handler calls BindManage with the stored field. The popup keeps calling BindManage(request) as before and keeps working. The call from the CRM screen with `new ManageProjectionGraph(objreq)` also compiles and behaves as before. The only difference is that those requests are now remembered.

There is one edge case. BindManage is async void, and nothing stops a second call while the first is still awaiting PostAsync. Two overlapping calls could finish out of order and leave older data bound to the series. The handler therefore returns early while `indicator.IsRunning` is true. That flag is set at the start of BindManage and cleared on both the success and the exception path. The stored field becomes null only if a caller passes null to BindManage. If a caller passed null, BindManage would throw inside the try as it does today, and the catch would toast the message.

Example: the page opens for January through March, and the charts show that data. The user then filters to April through June through the popup, and the charts update. Today a reload after that means opening the filter again. With the refresh item, tapping it posts April through June again with the same UserID, because the popup's call overwrote the stored request. A test should pin down that refresh after a popup filter uses the popup's dates and not the constructor's. It should also check that tapping refresh while the indicator is running sends no second request.

@@ -31,6 +31,21 @@
         {
             InitializeComponent();
             contex = this;
+            // Reloads the charts with the last applied filter; see RefreshClick.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshClick));
+            BindManage(searchRequest);
+        }
+
+        private void RefreshClick()
+        {
+            // Ignores taps while a load is still in progress so responses cannot arrive out of
+            // order and overwrite newer chart data.
+            if (indicator.IsRunning)
+            {
+                return;
+            }
+            // searchRequest holds the request from the latest BindManage call, whether it came
+            // from the constructor or from the filter popup.
             BindManage(searchRequest);
         }
 
@@ -51,6 +66,8 @@
         }
         public async void BindManage(ManageActivityRequest searchRequest)
         {
+            // Remembered before sending, so a refresh after a failed load retries the same range.
+            this.searchRequest = searchRequest;
             try
             {
                 indicator.IsRunning = true;
